When the sale command gets a short reply, the screen shows nothing. A one-field serial timeout or a two-field key/value error reply produces an empty list. The cancel command and every other command show these replies. Sale results should read short replies the same way, while the six- and twelve-field layouts stay as they are, so operators see why a sale failed.

Today the sale builder, montarRetornoEnviarDadosVenda, creates a new empty list and fills it only when exactly 6 or 12 fields arrive. Every other builder starts from basicReturn, which reports a lone field as "Timeout da comunicação com a serial" and reads two to four fields as key/value pairs. The sale builder skips that step, so any reply of another size comes back as an empty list. The doc comment admits the gap: a one-field timeout reply "yields an empty list here, unlike montarRetornoCancelar". For a sale, a timeout or a library error is exactly the case where the operator most needs to see something. The command code is passed straight through from the MQTT path into montarRetorno, so a sale reply probably reaches the display that way, and an empty list leaves the operator with no explanation.

The code already has a pattern for this. montarRetornoCancelar starts from basicReturn, and for the two full layouts it calls Clear() before adding the labelled sale fields. I follow that pattern rather than adding a separate length-1 check in the sale builder. The shared pattern brings in the timeout wording and the key/value reading from one place, and the two builders stay in step. Without Clear(), the five generic pairs from basicReturn would sit in front of the sale labels for 6 and 12 fields, so each of the two size blocks needs it. The two checks still exclude each other, so only one layout ever replaces the generic reading. I reword the inline comment to say that.

Some examples. The reply "Erro|DLL" splits into two fields. It gives an empty list today and will give one pair with key "Erro" and value "DLL". An empty reply string splits into one empty field. It gives nothing today and will give the timeout label with an empty value. A six-field reply such as "1|06000|0000|ok||" gives the same six labelled pairs as before, because Clear() removes the generic reading first. The twelve-field form also stays unchanged.

One case does change visibly beyond the short forms. Counts of 5 or of 7 to 11 fields, and more than 12, used to give an empty list. They will now give basicReturn's five generic labels. That matches how the cancel builder treats the same counts, and it is better than showing nothing. Three fields still give one pair and drop the last field, as basicReturn already does for every other command. Callers that rely on the 6- and 12-field counts see no difference.

Two comments become false and must be corrected. The method's doc comment describes the empty-list behaviour, and the class header says every builder "except the sale builder" starts from basicReturn. The header note in processReturn, that most builders report an empty reply as a timeout, stays true. A test should pin down that COMANDO_ENVIAR_DADOS_VENDA with a single field returns one pair with the timeout label. It should also check that "Erro|DLL" returns one pair, and that a six-field reply still returns six pairs and not eleven.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw reply string from the SAT library, whose fields are separated by '|', into an
  * ordered list of label/value pairs for display. processReturn splits the text and montarRetorno
- * dispatches on the command code from Constants to one builder per command. Every builder except
- * the sale builder starts from basicReturn, which reads the leading fields or the short forms,
+ * dispatches on the command code from Constants to one builder per command. Every builder starts
+ * from basicReturn, which reads the leading fields or the short forms,
  * such as a lone timeout field or key/value pairs. Builders then add command-specific fields only
  * when the field count matches that command's longer reply form. No state is kept between calls,
  * and every call builds a new list.
@@ -99,17 +99,19 @@
             return basicReturn(vector);
         }
         /// <summary>
-        /// This is the one builder not built on basicReturn, so the list stays empty unless exactly
-        /// 6 or 12 fields arrive. A one-field timeout reply therefore yields an empty list here,
-        /// unlike montarRetornoCancelar. The twelve-field form repeats the six-field labels and
-        /// adds coupon, timestamp, lookup key, total, CPF/CNPJ and QR code signature.
+        /// Starts from basicReturn like montarRetornoCancelar, so a one-field timeout reply or a
+        /// short key/value error reply is still shown. For exactly 6 or 12 fields, Clear() drops
+        /// that generic reading and the sale layouts fill the list instead. The twelve-field form
+        /// repeats the six-field labels and adds coupon, timestamp, lookup key, total, CPF/CNPJ
+        /// and QR code signature.
         /// </summary>
         private static List<PelrizoPair> montarRetornoEnviarDadosVenda(string[] vector)
         {
-            List<PelrizoPair> Lista = new List<PelrizoPair>();
+            List<PelrizoPair> Lista = basicReturn(vector);
 
             if (vector.Count() == 6)
             {
+                Lista.Clear();
                 Lista.Add(new PelrizoPair("Número de Sessão: ", vector[0]));
                 Lista.Add(new PelrizoPair("Código de Retorno: ", vector[1]));
                 Lista.Add(new PelrizoPair("Código de Erro: ", vector[2]));
@@ -118,9 +120,11 @@
                 Lista.Add(new PelrizoPair("Mensagem da SEFAZ: ", vector[5]));
             }
 
-            // The two size checks exclude each other, so at most one block fills the list.
+            // The two size checks exclude each other, so at most one layout replaces the generic
+            // reading.
             if (vector.Count() == 12)
             {
+                Lista.Clear();
                 Lista.Add(new PelrizoPair("Número de Sessão: ", vector[0]));
                 Lista.Add(new PelrizoPair("Código de Retorno: ", vector[1]));
                 Lista.Add(new PelrizoPair("Código de Erro: ", vector[2]));
